Each distinct field key gets a process-wide index, but handing them out is only safe on one thread. When fields are created on several threads at once, two different keys can end up with the same index, or creating a field can fail outright. There is also no way to get from an index back to its key, so anything that keeps only the number cannot name its field. Indexes should be unique and stable under concurrent use, and a caller should be able to ask which key an index stands for. An index that was never handed out should raise ArgumentOutOfRangeException. Single-threaded numbering must stay as it is.

The index registry is one static Dictionary, AllKeys, shared by every Field in the process. GetKeyIndex looks the key up, and when it is missing takes AllKeys.Count as the new index and adds the pair. The constructor stores the result in KeyIndex, so merely creating a field can write to the shared dictionary. Nothing guards the lookup, the count and the add as one step.

That works on one thread. Starting from an empty registry, "ip.src" gets 0, "ip.dst" gets 1, and asking for "ip.src" again gives 0. On two threads it breaks. Suppose two keys are registered and one thread asks for "tcp.port" while another asks for "udp.port". Both miss, both read a Count of 2, and both can return 2. Two different keys now share an index, and nothing signals it. Anything that uses KeyIndex as a slot number then mixes the two fields up.

The same key on two threads has its own failure. Both miss, the first Add succeeds and the second throws ArgumentException for a duplicate, so an ordinary field constructor fails for reasons its caller cannot understand. Beyond that, Dictionary makes no promise at all when a reader runs alongside a writer, so even a lookup of a key registered long ago is not safe while another thread adds one. Field types such as NumericField and MacField derive from Field, so they all go through this one table. Whether the program builds fields in parallel today still has to be checked, but a public static method with hidden shared state should not depend on that.

The second gap is direction. AllKeys goes from key to index only. Code that holds an index, say from an array laid out by KeyIndex, has no way to name the field short of keeping its own copy of the mapping, and the dictionary is private. The reverse mapping belongs next to the forward one, because only the code that assigns an index can keep both in agreement.

The plainest fix is a lock around the whole of GetKeyIndex. It would be correct, but the method carries AggressiveInlining, which tells me the lookup is meant to be cheap, and most calls probably hit a key that already exists. So I turn AllKeys into a ConcurrentDictionary, whose reads are safe beside writes, and keep the lookup lock-free. Only a miss goes on to a separate RegisterKey method, which takes the lock. The inlined part stays as small as it is now.

I do not want to lean on ConcurrentDictionary alone, for instance through GetOrAdd with a factory that reads Count. The factory can run on two threads at the same time for different keys, and both would see the same count, which is the very bug I am removing. Assigning consecutive numbers needs one critical section. Inside it RegisterKey repeats the lookup, since another thread may have registered the key between the first miss and the lock, and only then takes the next number.

For the way back I add a List of keys, KeysByIndex, in registration order. The position of a key in that list is its index, so the new number is simply the list's Count before the key is appended. The list also serves as the lock object; it is private and readonly, so no outside code can take that lock. RegisterKey appends to the list first and writes to AllKeys second, which means that any index a lock-free reader can obtain already has its key in place.

The reverse lookup is GetKeyByIndex. It takes the same lock, because List does not allow reads beside an Add. With "ip.src" and "ip.dst" registered, 1 gives "ip.dst", while 2 and -1 throw ArgumentOutOfRangeException. I prefer the exception to returning null, since an index that was never handed out is a mistake in the caller, and a null key would only surface later in some less obvious place.

What callers get today stays put. The first key still gets 0, each new one gets the next number, and a repeated key gets its earlier index. A null key still fails with ArgumentNullException, because the first TryGetValue rejects it before any registration begins. The signature of GetKeyIndex does not change. It still registers a key it has not seen, and I say so in its doc comment, as the name suggests a pure query.

A test should register many distinct keys from several threads, with every key requested by more than one of them, and check that no call throws, that each key has a single index, that no two keys share one, and that GetKeyByIndex returns each key for its index. A single-threaded test should pin consecutive numbers for new keys and the old number for a repeated one. Because the registry lives as long as the process, tests should use keys of their own and compare relative values instead of expecting 0, and the out-of-range cases are safest with -1 and int.MaxValue.

@@ -1,8 +1,11 @@
 /*
  * Base class of the field types. It stores a key, a name and display options, gives each distinct
- * key a process-wide index, and declares Format, with ShortFormat falling back to it. Two fields
- * are equal when their runtime type, key and name all match.
+ * key a process-wide index that can be turned back into the key, and declares Format, with
+ * ShortFormat falling back to it. Two fields are equal when their runtime type, key and name all
+ * match. Keys may be registered and looked up from any thread.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -21,7 +24,14 @@
         /// Shared by every Field instance. It maps each key seen so far to the order in which the
         /// key was first registered.
         /// </summary>
-        private static Dictionary<string, int> AllKeys = new Dictionary<string, int>();
+        private static readonly ConcurrentDictionary<string, int> AllKeys = new ConcurrentDictionary<string, int>();
+
+        /// <summary>
+        /// The same keys in the order of their registration, so the position of a key is its index.
+        /// The list is also the lock for every access to itself and for every write to AllKeys.
+        /// Reading AllKeys needs no lock.
+        /// </summary>
+        private static readonly List<string> KeysByIndex = new List<string>();
 
         internal bool IsSpecial;
 
@@ -29,6 +39,10 @@
 
         public string Key { get; private set; }
 
+        /// <summary>
+        /// The process-wide index of Key. Fields with the same key share it, and GetKeyByIndex
+        /// turns it back into the key.
+        /// </summary>
         public int KeyIndex { get; private set; }
 
         public string Name { get; private set; }
@@ -44,18 +58,54 @@
             KeyIndex = GetKeyIndex(key);
         }
 
+        /// <summary>
+        /// Returns the index of the key and registers the key first if it is new. Safe to call from
+        /// several threads; a known key is found without taking a lock.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int GetKeyIndex(string key)
         {
             int index;
             if (!AllKeys.TryGetValue(key, out index))
             {
-                // A new key takes the current count as its index, so the first key gets 0 and the
-                // next new one gets 1. A repeated key gets its earlier index back.
-                index = AllKeys.Count;
-                AllKeys.Add(key, index);
+                index = RegisterKey(key);
             }
             return index;
+        }
+
+        private static int RegisterKey(string key)
+        {
+            lock (KeysByIndex)
+            {
+                int index;
+                // Another thread may have registered the key since the caller missed it.
+                if (!AllKeys.TryGetValue(key, out index))
+                {
+                    // A new key takes the current count as its index, so the first key gets 0 and
+                    // the next new one gets 1. AllKeys is written last, so an index that a reader
+                    // finds there always has its key in the list.
+                    index = KeysByIndex.Count;
+                    KeysByIndex.Add(key);
+                    AllKeys[key] = index;
+                }
+                return index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key that was registered under the index. It is the reverse of GetKeyIndex.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No key has this index.</exception>
+        public static string GetKeyByIndex(int index)
+        {
+            lock (KeysByIndex)
+            {
+                if (index < 0 || index >= KeysByIndex.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, "No field key has this index.");
+                }
+                return KeysByIndex[index];
+            }
         }
 
         public abstract string Format(object value);
